The new-version prompt offers a "Remind Me Later" button, but pressing it only hides the prompt. Nothing ever brings it back during the session, so the reminder the button promises never comes. The main window fills the prompt and brings it to the front, but a prompt that has been hidden stays hidden. Remind Me Later should hide the prompt and then show it again on top after a delay. The default delay is one hour, and the host should be able to change it. If something else shows the prompt first, the pending reminder should be cancelled so it does not pop up a second time.

Right now `RemindMeLaterButton_Click` does one thing: it calls `this.Hide()`. Its comment says the control stays in its parent with its values intact, so showing it again shows the same versions. Nothing in the class ever shows it again. The header comment at the top of the class says the same: Remind Me Later "only hides the control". For the user, "Remind Me Later" therefore behaves like "Dismiss".

The main window uses the prompt in two steps. It calls `SetValues(currentVersion, reply[0].Trim(), reply[1].Trim())` and then `BringToFront()`. `BringToFront` changes z-order, not visibility, so once the prompt has been hidden, later calls of that pair put values into a control nobody can see. The fix belongs here, because the control is what hides itself.

I want a one-shot reminder owned by the prompt. Pressing Remind Me Later hides the control and starts a timer. When the timer fires, it stops itself, calls `Show()` and `BringToFront()`, and the prompt appears above its siblings again, as when the main window first raised it. I use `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, so `Show` and `BringToFront` are safe without marshalling. A threading timer would need `Invoke` and would add a way to fail after the control is disposed.

I write the type name out in full as `System.Windows.Forms.Timer`. The project uses `ProcessStartInfo` with `UseShellExecute`, which suggests a modern .NET target, and those projects often have implicit global usings that include `System.Threading`. If they do, a bare `Timer` would be ambiguous. The full name compiles whatever the global usings are.

The class already declares `IContainer components` and disposes it in `Dispose(bool)`, but `InitializeComponent` never creates it, so that branch never runs. I create `components = new Container()` at the start of `InitializeComponent` and build the timer with `new System.Windows.Forms.Timer(components)`. The existing `Dispose` then releases the timer with nothing else needed. I also update the comment in `Dispose` to say the container now holds the reminder timer, so the comment still tells the truth.

The timer is created before any other control, so it exists for the whole life of the control. Its `Interval` and `Tick` hookup go in their own commented block after `ViewChangelogButton`, in the same style as the other blocks. The interval comes from the backing field `reminderDelay`, not a second literal. Field initializers run before the constructor body, so the field already holds one hour when `InitializeComponent` reads it, and the default lives in one place only.

The delay needs to be adjustable, because one hour is a guess and the host may want something else. I expose it as a public `TimeSpan` property, `ReminderDelay`, rather than an int of milliseconds, because a `TimeSpan` states its unit. The setter checks two limits the timer imposes. `Interval` must be a positive int, so the property rejects anything under one millisecond. It also rejects anything whose `TotalMilliseconds` exceeds `int.MaxValue`, 2,147,483,647, about 24.8 days. Both cases throw `ArgumentOutOfRangeException` with the parameter name.

For example, `TimeSpan.FromMinutes(5)` gives an interval of 300,000. `TimeSpan.FromDays(30)` would be 2,592,000,000 milliseconds, so it throws instead of overflowing the cast to a negative number. Half a millisecond has a `TotalMilliseconds` of 0.5, so it is rejected by the one-millisecond limit and never reaches the timer's own exception.

The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, both from `System.ComponentModel`, which is already imported. The main window lays the prompt out in its designer file, where it sets `Name = "newVersionPrompt"`. Without these attributes, the designer would probably start writing a `TimeSpan` into that file the next time the form is saved. I add a read-only `IsReminderPending` with the same attributes. It simply reports `ReminderTimer.Enabled`, so the host can tell a prompt the user deferred from one that was never shown.

There is an edge case in the other direction. If the host or anything else shows the prompt while a reminder is pending, the timer would still fire later and pull the prompt back to the front, perhaps over something the user is doing. I override `OnVisibleChanged`, call the base first, and stop the timer when `Visible` becomes true.

`Visible` also reflects the parent chain. When the main form is hidden and shown again, a control whose own visibility is false stays invisible, so a pending reminder survives that. That is the behaviour I want. The override also checks `ReminderTimer` for null, because a visibility change raised from base-class construction could in principle arrive before `InitializeComponent` has run.

Order of operations in the click handler matters. `Hide()` runs first and raises `VisibleChanged` with `Visible` false, which the override ignores. Then `Start()` arms the timer. In the tick handler, `Stop()` runs before `Show()`, so the reminder fires once rather than every interval. The `VisibleChanged` that `Show()` raises finds the timer already stopped.

Changing `ReminderDelay` while a reminder is pending sets `Interval` on a running timer, which as far as I know restarts the countdown at the new length. I document that on the property instead of trying to keep the elapsed time. `SetValues` is left alone: it still overwrites both labels and `UpdateURL` without touching visibility or the timer. If the main window checks again while the prompt is deferred, the reminder shows the newest versions. The Update Now and View Changelog flows, the hover handlers, the localized texts and the layout do not change.

Three things should be pinned down in tests. First, a freshly built prompt reports `IsReminderPending` as false, and `ReminderDelay` is one hour. Second, after a click on Remind Me Later, `Visible` is false and `IsReminderPending` is true; then a call to `Show()` makes `IsReminderPending` false again. Third, setting `ReminderDelay` to `TimeSpan.Zero`, to half a millisecond or to thirty days throws, and five minutes is accepted. Letting the timer actually fire needs a message loop, so that part is easier to check by hand with a delay of a few seconds: the prompt should come back in front, with whatever versions `SetValues` last stored.

@@ -3,8 +3,9 @@
  * strings and three actions. The constructor builds the controls, hooks up hover styling, and then
  * replaces the designer's English text with localized resource strings. The caller should use
  * SetValues to fill both version labels and store the URL that Update Now opens. Update Now and
- * View Changelog both ask for confirmation before launching a link through the shell, while Remind
- * Me Later only hides the control.
+ * View Changelog both ask for confirmation before launching a link through the shell. Remind Me
+ * Later hides the control and starts a reminder that shows it again, on top of its siblings, once
+ * ReminderDelay has passed; showing the control by any other means cancels that reminder.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,46 @@
         private Label AvailableVersionNumberLabel;
         private FlowLayoutPanel ShowVersionsFlowPanel;
         private Button ViewChangelogButton;
+
+        /// <summary>
+        /// Started by Remind Me Later and stopped on its first tick or whenever the control becomes
+        /// visible again. It lives in components, so Dispose releases it with the rest.
+        /// </summary>
+        private System.Windows.Forms.Timer ReminderTimer;
+
+        private TimeSpan reminderDelay = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How long Remind Me Later keeps the prompt hidden. Defaults to one hour. The value must be
+        /// at least one millisecond and fit in the timer's millisecond interval (about 24.8 days).
+        /// Changing it while a reminder is pending restarts the wait with the new length.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ReminderDelay
+        {
+            get { return reminderDelay; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                reminderDelay = value;
+                ReminderTimer.Interval = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True while the prompt is hidden by Remind Me Later and waiting to reappear.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsReminderPending
+        {
+            get { return ReminderTimer.Enabled; }
+        }
 
         public newVersionPrompt()
         {
@@ -172,15 +213,37 @@
 
         private void RemindMeLaterButton_Click(object sender, EventArgs e)
         {
-            // Only hides the control; it stays in its parent with its values intact, so showing it
-            // again shows the same versions.
+            // Hides the control and arms the reminder; it stays in its parent with its values
+            // intact, so when the reminder fires it shows the same versions, or whatever SetValues
+            // stored in the meantime.
             this.Hide();
+            ReminderTimer.Start();
+        }
+
+        private void ReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: stop first so the prompt reappears once rather than on every interval.
+            ReminderTimer.Stop();
+            this.Show();
+            this.BringToFront();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // If the prompt is shown some other way before the reminder fires, the pending
+            // reminder is no longer needed and would only pull the prompt to the front later.
+            if (Visible && ReminderTimer != null)
+            {
+                ReminderTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Contained components are released only on an explicit dispose, while the base class
-            // is always called.
+            // Contained components, which include the reminder timer, are released only on an
+            // explicit dispose, while the base class is always called.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -195,6 +258,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            ReminderTimer = new System.Windows.Forms.Timer(components);
             HeaderSmallLabel = new Label();
             HeaderBigLabel = new Label();
             RemindMeLaterButton = new Button();
@@ -368,6 +433,11 @@
             ViewChangelogButton.Text = "View Update Notes";
             ViewChangelogButton.UseVisualStyleBackColor = false;
             ViewChangelogButton.Click += ViewChangelogButton_Click;
+            // 
+            // ReminderTimer
+            // 
+            ReminderTimer.Interval = (int)reminderDelay.TotalMilliseconds;
+            ReminderTimer.Tick += ReminderTimer_Tick;
             // 
             // newVersionPrompt
             //
